The flow tests check "the line is still typing" in four places, each written differently. Three of them inline the same condition: non-empty, shorter than the full line, and a prefix of it. The dialogue test hardcodes the line length as 22 instead of taking it from the line. The intermission test only checks for a prefix, so it also passes when nothing has been typed or the line is already complete. When the element is missing, the inline checks crash with a null reference instead of failing clearly.

I want one shared check that every typing test uses. It should give a failure message that says what went wrong, and the intermission should get the same strict check as the others.

Several tests in this file catch a typewriter effect partway through. The dialogue test reads `Flow.Text("dialogue")` one second after Play. The battle start test reads `Flow.TipsText()` at 0.3 s. The death test reads `Flow.Text("death-message")` once the death screen appears. Each of these then runs an `Assert.True` on `typed.Length > 0 && typed.Length < N && full.StartsWith(typed)` and passes the typed text as the message. The intermission test does something weaker: `Assert.StartsWith(Flow.Text("dialogue-line"), "Something big is ahead.")`, which only says the full line begins with whatever is shown.

These copies have three problems. First, the dialogue copy writes the bound as the literal 22 and needs a comment to explain that this is the length of "The tube is waking up.". If the line is ever reworded, the number and the string drift apart with nothing to catch it. Second, `Flow.Text` is documented to return null when no shown screen has the element. In that case the inline copies that read it throw a NullReferenceException on `typed.Length` rather than failing with a useful assertion. Third, when the combined condition is false, the message is just the typed text. It doesn't say whether typing hadn't started, had already finished, or showed something unrelated.

The intermission check is the real gap. The full line trivially starts with an empty string, and with itself. So that assertion passes whether typing is under way, not yet begun, or already complete. It doesn't show that the intermission types its line at all, even though the test's own name says it does. The rest of the test depends on the line still typing at 0.3 s: the comment says the first click completes it and the second resumes. A strict check belongs there.

I'll add one helper on the `Flow` class, next to `Text` and `TipsText`, because those produce the strings it inspects. It takes the full line and the typed text, in that order, and asserts four things one at a time, each with its own message. The text is not null, which means the element was found. It is not empty, so typing has begun. It is shorter than the full line, so typing is not finished. The full line starts with it. The upper bound comes from `full.Length`, so the hardcoded 22 and its explaining comment go away. I use `Assert.True` with a formatted message rather than `Assert.NotNull` or `Assert.StartsWith` because the messages then name the expected line. Xunit is already imported, so nothing new is needed.

I considered an overload that takes an element name and calls `Text` itself. The tips overlay is read through `TipsText`, not `Text`, though, so a name-based form would cover only some of the sites. Taking the typed string keeps one signature that works for every source. I also considered adding a second read a few frames later to prove the text grows. That would add game time inside tests whose later waits are tuned to exact offsets, like the death test's 1.2 s until the message completes, so I'm leaving timing alone.

Here is how each site changes. In the dialogue test, the 22 and its comment are replaced by a call with "The tube is waking up.", keeping a short comment that says typing is under way but unfinished. The tips and death sites each become one call with `Flow.Tip`, and their `typed` locals go away because nothing later uses them. In the intermission test, the weak `Assert.StartsWith` becomes the same call with "Something big is ahead.". The comment about `Assert.StartsWith` argument order becomes false, so I'm rewriting it to say the line must be partly typed.

Here are two examples. Suppose the dialogue screen shows "The tube is" at the 1 s read. Today that passes because 11 is between 1 and 21 and it's a prefix. With the helper it also passes: 11 is below 22 and the prefix holds. Now suppose the intermission shows the whole line "Something big is ahead." at 0.3 s. Today `Assert.StartsWith` passes. With the helper it fails with a message saying the line was expected to be still typing but was shown complete. That is the point of sharpening it. A null from a missing "death-message" now fails with "no shown element has text" instead of a NullReferenceException.

Edge cases: an empty full line would make every typed value fail the length check. No current caller passes one, and a blank line has nothing to catch mid-typing anyway, so that's acceptable. Text longer than the full line fails the length check too, which is correct because it can't be an unfinished prefix.

Risk to existing tests: the three sites that already had the strict condition assert exactly what they asserted before, now split into separate steps. The intermission site is the only stricter one. The speaker is already "Ada" at that 0.3 s read, and the tips overlay is asserted non-empty at the same offset, so the intermission line has probably started typing by then. The next click is documented as completing the line, so it is probably not finished yet either. If that timing assumption is ever wrong, the test now says so plainly instead of passing silently.

The callers in other test files use `Flow.State`, `IsShown`, `Text`, `Get` and `IntoBattle`. None of those change, so they keep compiling and behaving as before. The helper is only additive on `Flow`.

@@ -56,6 +56,19 @@
         public static string TipsText()
             => UIDocument.Shown.Single(d => d.gameObject.name == "BattleTipsUI").rootVisualElement.Q<Label>().text;
 
+        /// <summary>
+        /// Asserts that a typewriter line is under way but unfinished: the shown text is a
+        /// non-empty proper prefix of the full line. Each way of failing has its own message, so a
+        /// missing element, typing not yet begun and a line already complete are told apart.
+        /// </summary>
+        public static void AssertTyping(string full, string typed)
+        {
+            Assert.True(typed != null, $"Expected \"{full}\" to be typing, but no shown element has text.");
+            Assert.True(typed.Length > 0, $"Expected \"{full}\" to be typing, but nothing is typed yet.");
+            Assert.True(typed.Length < full.Length, $"Expected \"{full}\" to be still typing, but \"{typed}\" is shown.");
+            Assert.True(full.StartsWith(typed), $"Expected a prefix of \"{full}\", but \"{typed}\" is shown.");
+        }
+
         /// <summary>Menu to cutscene: each line waits out its portrait tweens, then completes and advances.</summary>
         public static void ToCutscene()
         {
@@ -177,10 +190,8 @@
             Program.Wait(0.6f);
             Assert.Equal(1f, left.style.opacity.value);
             Assert.Equal("Ada", Flow.Text("speaker"));
-            var typed = Flow.Text("dialogue");
-            // The line has 22 characters, so a prefix of 1 to 21 characters shows typing under way
-            // but unfinished; the typed text doubles as the failure message.
-            Assert.True(typed.Length > 0 && typed.Length < 22 && "The tube is waking up.".StartsWith(typed), typed);
+            // Typing is under way but unfinished: part of the line, not all of it, is shown.
+            Flow.AssertTyping("The tube is waking up.", Flow.Text("dialogue"));
             var indicator = Flow.Element<VisualElement>("continue-indicator");
             Assert.Equal(DisplayStyle.None, indicator.style.display.value);
 
@@ -296,8 +307,7 @@
             Assert.True(Flow.Get<IPlayerService>().HasPlayer);
             Assert.True(Flow.IsShown("HUD"));
             Program.Wait(0.3f);
-            var typed = Flow.TipsText();
-            Assert.True(typed.Length > 0 && typed.Length < Flow.Tip.Length && Flow.Tip.StartsWith(typed), typed);
+            Flow.AssertTyping(Flow.Tip, Flow.TipsText());
             // Continue is refused while the tip is still typing, and the battle stays inactive.
             Assert.False(Program.Click("Continue"));
             Assert.False(Flow.Get<IBattleService>().IsActive);
@@ -336,9 +346,8 @@
             Assert.False(Flow.IsShown("HUD"));
             Program.Wait(0.3f);
             Assert.Equal("Ada", Flow.Text("speaker"));
-            // Assert.StartsWith takes the expected prefix first, so this checks that the full line
-            // begins with the text typed so far.
-            Assert.StartsWith(Flow.Text("dialogue-line"), "Something big is ahead.");
+            // At 0.3 s the line is partly typed: some of it is shown, but not all of it.
+            Flow.AssertTyping("Something big is ahead.", Flow.Text("dialogue-line"));
             Program.Click("dialogue-line");
             Assert.Equal("Something big is ahead.", Flow.Text("dialogue-line"));
             // The first click completed the line; this one resumes the same tube at BossFight.
@@ -461,8 +470,7 @@
             Assert.False(Flow.IsShown("Death"));
             Program.Wait(0.4f);
             Assert.True(Flow.IsShown("Death"));
-            var typed = Flow.Text("death-message");
-            Assert.True(typed.Length > 0 && typed.Length < Flow.Tip.Length && Flow.Tip.StartsWith(typed), typed);
+            Flow.AssertTyping(Flow.Tip, Flow.Text("death-message"));
             Program.Wait(1.2f);
             Assert.Equal(Flow.Tip, Flow.Text("death-message"));
 
